The enemy manager tests spell out the same steps again and again. Each one builds the manager on a fresh GameObject by hand, two follow that with the same reset, and every check of the alive order repeats an array and a lookup. The two encounter checks differ only in the act and the create index. This buries what each test is about and means several places to change if setup changes. Please state the shared setup and checks once, so each test reads as its own scenario. Every existing check must stay just as strict, and the order of setup must not change.

Three tests start from an EnemyManager, and all three build it with the same expression: a GameObject named "EnemyManager" with the component added to it. The alive-order test and the final-round test then call Reset on it, while the encounter test goes on to CreateEnemies. Nothing in those lines says that this difference is deliberate. A reader has to compare the setups to notice that one manager adopts enemies that already exist and the other is asked to create its own.

The checks repeat themselves as well. The alive order is compared five times across two tests, each time as an Assert.Equal with a new array on one side and a call to AliveOrder on the other. AliveOrder fetches the private field aliveEnemyIndexSaveList and hands back the list itself, and every use in the regions I am touching passes that list straight into an assertion. So the method returns a live internal object only for it to be compared at once. The thing the tests want is the comparison, not the list.

The encounter test has a smaller repetition. Its two Assert.Contains calls use the same predicate shape: the enemy's Act is of some type, and its enemyParam.CreateIndex equals some number. Only EnemyAct_1304 with 0 and EnemyAct_0101 with 1 vary. Those pairs are the point of the test, and they sit in the middle of a long lambda.

I want two ways to get a manager, not one with a flag. MakeManager only builds the component. MakeManagerOfPresentEnemies calls it, runs Reset and returns the result. A boolean argument would save a method, but a call with a bare true or false would hide the very distinction I want visible. With two names, the encounter test says it starts from a plain manager and the other two say they take over what is already present.

Timing matters for the second one. In the final-round test, forceCounterAttack is set on the counter enemy before the manager exists, and Reset runs after that. I keep this order by calling the new method at the exact point where the manager is built today, and its summary says that the enemies have to be made and set up first. I also considered a helper that makes the enemies and the manager together, but it would either move the flag after Reset or need a callback. Whether Reset reads that flag still has to be checked, so the safe course is to leave the sequence alone.

For the alive order I replace AliveOrder with AssertAliveOrder, which takes the manager and the expected indices as a params array. It does the same reflection lookup with the same binding flags, casts to the same List of int and passes both to Assert.Equal with the expected values first. The static types of the two arguments are still an int array and a List of int, so the same comparison is chosen as before. I could cache the FieldInfo in a static field, but the lookup happens only a handful of times and that would be a separate concern.

Take the moment after DeadEnemy(1) in the alive-order test. Today the line builds an array of 0 and 2 and compares it with the list; if the list holds 0, 2 it passes. Under the new form AssertAliveOrder(manager, 0, 2) receives the same two-element array from the compiler and passes on the same list. Now suppose AliveEnemy(1) wrongly appended the revived enemy, leaving 0, 2, 1. The present check expects 0, 1, 2 and fails on the second element, where 1 is expected and 2 is found. The new call with 0, 1, 2 fails on the same element with the same two values.

The encounter pairs behave the same way. AssertHasEnemy with EnemyAct_1304 and 0 evaluates e.Act is TAct with TAct bound to EnemyAct_1304, and then compares CreateIndex with 0. If the manager swapped the two, so that the 1304 act carried index 1, no element would satisfy both halves and Assert.Contains would fail, exactly as the written-out lambda does now. I leave the type parameter without a constraint, because the type test needs none. The separate check that exactly 2 enemies exist stays in the test, since it belongs to that scenario.

There are a few edges in the new shapes. Because the expected indices are a params array, calling AssertAliveOrder with only a manager compiles and means that the list should be empty. That is a sensible reading, and no test makes such a call. If the private field were renamed, GetField would return null and the following GetValue would throw, which is also what AliveOrder does today, so I am neither hiding nor improving that failure.

One thing does change for whoever reads a failing run: the assertion now fires inside a shared method, so the top frame of the stack trace is the helper and the test's own line is the next one down. The expected and actual values in the message come from the same assertion with the same arguments. I think that is a fair price for checks that read as one short line each.

Comments have to follow the code. In the alive-order test the note about Reset picking up three enemies describes a call that no longer appears there, so it becomes a statement about the manager and moves above the line that makes it. The remark that the list object itself is returned loses its subject and goes away. The header says the alive list is read by reflection, which remains true, and I extend it to say that shared helpers make the manager and check that list.

No new test is needed, because the existing ones pin the behaviour: the order 0, 1, 2, then 0, 2, then 0, 1, 2 for the first test, and 0, 1 followed by 1 alone for the encounter. What I have to verify when building is that every one of those five comparisons survives with its own numbers, that the encounter test still never calls Reset on its manager, and that the EngineLoop.Step before the search keeps its place. I leave the loop reset at the top of each manager test where it is, since it says something about the engine and not about the manager.

@@ -2,8 +2,9 @@
  * Tests enemy management and the parts that drive an enemy: the manager's ordered list of alive
  * create indices, encounter creation, inactivation and stopping, animation playback with speed
  * rates and timed events, the state flow, grouped sound effects, and shells fired from magazines.
- * Most tests reset the engine loop first and build GameObjects directly. The alive list is private
- * and is read by reflection.
+ * Most tests reset the engine loop first and build GameObjects directly. The manager tests share
+ * helpers that make the manager and check its alive list, which is private and is read by
+ * reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,12 +28,42 @@
 			return act;
 		}
 
-		static List<int> AliveOrder(EnemyManager manager)
-		{
-			// This is the manager's private list of CreateIndex values in alive order, returned as
-			// the same list object.
+		/// <summary>
+		/// Makes an enemy manager on its own GameObject. Reset is not called on it, which suits a
+		/// test that has the manager create its enemies.
+		/// </summary>
+		static EnemyManager MakeManager()
+		{
+			return new GameObject("EnemyManager").AddComponent<EnemyManager>();
+		}
+
+		/// <summary>
+		/// Makes an enemy manager and resets it, so that it picks up the enemies already present.
+		/// The enemies have to be made and set up before this is called.
+		/// </summary>
+		static EnemyManager MakeManagerOfPresentEnemies()
+		{
+			EnemyManager manager = MakeManager();
+			manager.Reset();
+			return manager;
+		}
+
+		/// <summary>
+		/// Checks that one of the enemies has an act of the given type and the given CreateIndex.
+		/// </summary>
+		static void AssertHasEnemy<TAct>(EntityEnemy[] enemies, int createIndex)
+		{
+			Assert.Contains(enemies, e => e.Act is TAct && e.Act.enemyParam.CreateIndex == createIndex);
+		}
+
+		/// <summary>
+		/// Checks the manager's private list of CreateIndex values in alive order. Giving no
+		/// expected values means that the list has to be empty.
+		/// </summary>
+		static void AssertAliveOrder(EnemyManager manager, params int[] expected)
+		{
 			FieldInfo field = typeof(EnemyManager).GetField("aliveEnemyIndexSaveList", BindingFlags.NonPublic | BindingFlags.Instance);
-			return (List<int>)field.GetValue(manager);
+			Assert.Equal(expected, (List<int>)field.GetValue(manager));
 		}
 
 		[Fact]
@@ -42,17 +73,16 @@
 			MakeEnemy(2);
 			MakeEnemy(0);
 			MakeEnemy(1);
-			EnemyManager manager = new GameObject("EnemyManager").AddComponent<EnemyManager>();
-			// Reset picks up the three enemies already present, and the list comes out as 0, 1, 2
-			// even though they were made as 2, 0, 1.
-			manager.Reset();
-			Assert.Equal(new[] { 0, 1, 2 }, AliveOrder(manager));
+			// The manager picks up the three enemies already present, and the list comes out as
+			// 0, 1, 2 even though they were made as 2, 0, 1.
+			EnemyManager manager = MakeManagerOfPresentEnemies();
+			AssertAliveOrder(manager, 0, 1, 2);
 
 			manager.DeadEnemy(1);
-			Assert.Equal(new[] { 0, 2 }, AliveOrder(manager));
+			AssertAliveOrder(manager, 0, 2);
 			// The revived enemy 1 goes back between 0 and 2, not at the end.
 			manager.AliveEnemy(1);
-			Assert.Equal(new[] { 0, 1, 2 }, AliveOrder(manager));
+			AssertAliveOrder(manager, 0, 1, 2);
 		}
 
 		[Fact]
@@ -65,7 +95,7 @@
 				new Parameter.Enemy.Information { EnemyIDOrigin = 1304 },
 				new Parameter.Enemy.Information { EnemyIDOrigin = 101 },
 			};
-			EnemyManager manager = new GameObject("EnemyManager").AddComponent<EnemyManager>();
+			EnemyManager manager = MakeManager();
 			// Encounter entries become enemies in list order: CreateIndex 0 gets the 1304 act and
 			// CreateIndex 1 gets the 0101 act, matching EnemyIDOrigin 1304 and 101.
 			manager.CreateEnemies(encount);
@@ -74,11 +104,11 @@
 
 			EntityEnemy[] enemies = Object.FindObjectsOfType<EntityEnemy>();
 			Assert.Equal(2, enemies.Length);
-			Assert.Contains(enemies, e => e.Act is EnemyAct_1304 && e.Act.enemyParam.CreateIndex == 0);
-			Assert.Contains(enemies, e => e.Act is EnemyAct_0101 && e.Act.enemyParam.CreateIndex == 1);
-			Assert.Equal(new[] { 0, 1 }, AliveOrder(manager));
+			AssertHasEnemy<EnemyAct_1304>(enemies, 0);
+			AssertHasEnemy<EnemyAct_0101>(enemies, 1);
+			AssertAliveOrder(manager, 0, 1);
 			manager.DeadEnemy(0);
-			Assert.Equal(new[] { 1 }, AliveOrder(manager));
+			AssertAliveOrder(manager, 1);
 		}
 
 		[Fact]
@@ -89,8 +119,7 @@
 			EnemyAct second = MakeEnemy(1);
 			EnemyAct counter = MakeEnemy(2);
 			counter.enemyParam.DataTable.info.forceCounterAttack = true;
-			EnemyManager manager = new GameObject("EnemyManager").AddComponent<EnemyManager>();
-			manager.Reset();
+			EnemyManager manager = MakeManagerOfPresentEnemies();
 			// Replaces the static enemies table for the whole process, not only for this test.
 			EnemiesTable.EnemiesTable.gEnemiesTable = new List<EnemiesTable.EnemiesTable>
 			{
